Each pen row can be refreshed with UpdateImage, but only its icons change. The pen number in the label is written once, when the form loads. If a caller reuses a row for another pen by setting PenID and refreshing, the battery and signal icons show the new pen while the label still shows the old number. Refreshing a row should also bring its pen number up to date, so a row can be reused safely without being rebuilt. Repeated refreshes must not pile up digits. A header row must keep its title text.

Today the label text is built only in PenMenuForm_Load. That handler takes whatever text the label holds, which is its resource text such as "No.", and appends PenID with string.Format. UpdateImage, which callers can run again later, only sets the battery and RSSI images from BatteryHelper.GetImage(PenID) and RssiHelper.GetImage(PenID) and toggles the operating marker. So the icons always follow the current PenID, but the number in the label stays frozen at whatever PenID was when Load ran. The file's own header comment says this: UpdateImage refreshes the icons "for the same pen number". Reusing a row for a different pen is simply not supported.

The main menu already reuses existing rows. It picks an existing PenMenuForm out of a control collection, sets Operating and calls UpdateImage. So refreshing an existing row is a real path. Having it also handle a changed PenID is a natural extension of what the row already does.

Take an example. The label's resource text is "No." and PenID is 3, so after Load the label reads "No.3" and the icons belong to pen 3. The caller then sets PenID to 5 and calls UpdateImage. Today the icons switch to pen 5 but the label still reads "No.3". With the change the label reads "No.5". The obvious shortcut of repeating the Load logic inside UpdateImage would not work. It reads the current label text, so the call Load makes would already produce "No.33" and every later call would add more digits.

To avoid that, I keep the label's text as it was before the number was appended. Load stores it in a private field and builds the visible text from that field. UpdateImage rebuilds the text from the same field and the current PenID. The result only ever depends on the base text and PenID, never on earlier output. I considered reading the resource string back from the form's resources instead. Capturing it at Load is simpler and picks up exactly the text the designer set, whatever the culture.

The header row needs care. SetHeader replaces the label with TOUCHPEN_INFO and restyles the row, and after that UpdateImage must not overwrite the title with a pen number. So SetHeader sets a private flag, and UpdateImage only touches the label when that flag is clear and a base text has been captured. That keeps the existing orders intact. If SetHeader runs before Load, Load still appends PenID to the header text exactly as it does now, and later refreshes leave it alone. If SetHeader runs after Load, the title stays in place. If UpdateImage runs before Load, no base text exists yet, so the label is left alone and Load builds it as before.

Load calls UpdateImage right after writing the label, so on first display the label is set twice with the same value. That is harmless, and it keeps all the label logic in two short, symmetric spots rather than reordering Load. Nothing a caller sees on first display changes. The capture sits inside the existing try block, so any failure there is still swallowed and the form still shows.

The only other thing that has to change is the file's header comment. It currently says UpdateImage refreshes icons for the same pen number, and that becomes false. I reword it to say the pen number in the label is refreshed too. The public surface stays the same: PenID, Battery, Operating, Rssi, UpdateImage and SetHeader keep their names and signatures. MainMenuForm's existing calls compile and behave as before for unchanged PenIDs.

A test should show the reuse case and the guards. Load a row with PenID 3, set PenID to 5, call UpdateImage twice, and expect the label to end with "5" and not "55" or "35". A row turned into a header with SetHeader after load should keep its title text through UpdateImage. Calling UpdateImage on a row that has not loaded yet should leave the label untouched.

@@ -2,8 +2,9 @@
  * Shows one touch pen's status as a borderless, always-on-top row: a label with the pen number,
  * battery and signal-strength icons, and an icon marking the pen in use. The caller sets PenID and
  * Operating before the form loads. Load then builds the label text and calls UpdateImage, which
- * can be called again later to refresh the icons for the same pen number. SetHeader instead turns
- * the row into a dark title strip with a shorter height and no battery or signal icons.
+ * can be called again later to refresh the icons and, after PenID changes, the pen number in the
+ * label, so a row can be reused for another pen. SetHeader instead turns the row into a dark
+ * title strip with a shorter height and no battery or signal icons, whose title UpdateImage keeps.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         public int Rssi { get; set; }
 
         /// <summary>
+        /// ラベルの元テキスト（ペン番号を付ける前）
+        /// </summary>
+        private string labelBaseText;
+
+        /// <summary>
+        /// ヘッダー行か
+        /// </summary>
+        private bool isHeader;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PenMenuForm()
@@ -56,8 +67,10 @@
             {
                 // Appends the number to the label's resource text, so a label reading "No." with
                 // PenID 3 becomes "No.3". Any failure here or while loading the icon is swallowed,
-                // so the form still shows.
-                labelTouchPenNo.Text = string.Format(@"{0}{1}",labelTouchPenNo.Text, PenID);
+                // so the form still shows. The resource text is kept so that UpdateImage can
+                // rebuild the label when PenID changes.
+                labelBaseText = labelTouchPenNo.Text;
+                labelTouchPenNo.Text = string.Format(@"{0}{1}",labelBaseText, PenID);
                 pictureBoxOperating.Image = global::Setting.Properties.Resources.OPERATION.ToBitmap();
             }
             catch
@@ -80,6 +93,12 @@
         /// </summary>
         public void UpdateImage()
         {
+            // ペン番号が変わった場合に備えてラベルを再設定（ヘッダー行は除く）
+            if (!isHeader && labelBaseText != null)
+            {
+                labelTouchPenNo.Text = string.Format(@"{0}{1}", labelBaseText, PenID);
+            }
+
             pictureBoxBattery.Image = BatteryHelper.GetImage(PenID);
             pictureBoxRSSI.Image = RssiHelper.GetImage(PenID);
             pictureBoxOperating.Visible = Operating;
@@ -90,6 +109,7 @@
         /// </summary>
         public void SetHeader()
         {
+            isHeader = true;
             labelTouchPenNo.Text = Properties.Resources.TOUCHPEN_INFO;
             labelTouchPenNo.ForeColor = SystemColors.Window;
             labelTouchPenNo.Left = 20;
